Dragging the zoom bar handle makes it jump away from the cursor. The cursor position is turned into a tick without taking off the handle's margin or the point where the handle was grabbed. The handle should stay under the cursor at the point where it was pressed.

The handle's left edge sits at m_HandleMargin plus the rounded product of the tick and m_TickSpacing, so placing it is a linear function of the tick. SetTickFromCursor does not reverse that function. It divides the raw cursor X by m_TickSpacing and ignores both the handle margin and where inside the handle the user pressed. It also treats anything left of m_Margin as tick 0, which is a different margin from the one used for layout.

Take the default width of 50 with 100 ticks, where the spacing is 0.36 and the handle at tick 50 spans X 20 to 30. The user presses at X 25 and moves to X 26. The present code computes round(26 / 0.36) = 72, so the handle jumps to X 28 and the cursor ends up near its left edge. The right way to map the cursor is to reverse the layout: subtract the grab offset and m_HandleMargin, then divide by the spacing. With a grab offset of 5 this gives (26 − 5 − 2) / 0.36 ≈ 52.8, which rounds to 53. The handle moves to X 21 and the cursor stays 5 px into it. At the far end, X 43 gives (43 − 5 − 2) / 0.36 = 100, which is exactly where tick 100 draws the handle.

I record the grab offset in OnMouseDown as e.X − m_HandleRect.X and keep it in a field for the rest of the drag. I prefer this to always centring the handle on the cursor. Centring is simpler, but it still moves the handle on the first move whenever the press was off-centre. The special case for small X goes away. A negative result rounds to a negative tick, and the TickPosition setter already clamps that to 0, just as it clamps results above TickMax. The drag threshold and m_LastMouseX stay as they are.

Callers that set TickPosition directly are unaffected, because only the cursor mapping changes. A test should press inside the handle at a known offset, move the mouse, and check that the handle's left edge plus the offset equals the cursor X to within one tick of spacing. It should also check that moving past either end still clamps to 0 and to TickMax.

@@ -40,6 +40,11 @@
 		/// threshold.
 		/// </summary>
 		private int m_LastMouseX = 0;
+		/// <summary>
+		/// Distance from the handle's left edge to the cursor at the press, kept for the drag so
+		/// the handle stays under the cursor at the point where it was grabbed.
+		/// </summary>
+		private int m_GrabOffset = 0;
 
 		public ZoomBar() {
 			SetStyle(ControlStyles.DoubleBuffer, true);
@@ -79,14 +84,11 @@
 		}
 
 		private void SetTickFromCursor(int cpos) {
-			int l = m_Margin;
-			if(cpos < l) {
-				this.TickPosition = 0; 
-			} else {
-				// The raw cursor X is divided by the spacing and out-of-range results are left to
-				// the setter's clamp; e.g. with spacing 0.36, X 36 gives tick 100.
-				this.TickPosition = (int) Math.Round((cpos) / m_TickSpacing);
-			}
+			// Reverses SetHandleRect: the handle's left edge is m_HandleMargin + tick * spacing and
+			// the cursor stays m_GrabOffset px into the handle. Out-of-range results are left to
+			// the setter's clamp; e.g. with spacing 0.36 and offset 5, X 43 gives tick 100.
+			double x = cpos - m_GrabOffset - m_HandleMargin;
+			this.TickPosition = (int) Math.Round(x / m_TickSpacing);
 		}
 
 
@@ -126,6 +128,7 @@
 			if(m_HandleRect.Contains(e.X, e.Y)) {
 				m_MouseDown = true;
 				m_LastMouseX = e.X;
+				m_GrabOffset = e.X - m_HandleRect.X;
 			}
 		}
 
